The frame rate of each creature animation is fixed in code, and the same numbers are written twice: once where an animation starts, and again where the normal speed comes back after fever mode. Designers cannot slow a creature's walk or speed up its death per prefab without editing code. Anyone who changes one copy and misses the other gets an animation that switches speed when fever mode ends. The base rate of each animation type should be set per creature in the inspector, and both places should read it. The current speeds stay the defaults, and fever mode still multiplies the base rate.

Today `playAnimation` sets `uisa_root.framesPerSecond` in each case of its switch, with the literal base rate: 5 for Die, 1 for Eat, 2 for Hit, 1 for Idle and 3 for Walk. In fever mode it multiplies that rate by `speedUp`. `onFeverModeEnd` has a second switch over `currentAnimation` that writes the same literals back. The two switches hold one fact in two places, and nothing ties them together. If one of them changes alone, the creature plays at one speed when an animation starts and at another once fever mode ends mid-animation.

The other problem is tuning. Several creature kinds run on this same component, and each has its own atlases and its own sprite frame counts. A walk cycle that looks right at 3 fps for one set of sprites can look sluggish or frantic for another. The only way to change that today is to edit code, and the change then hits every creature.

I want one public int per animation type, so Unity serialises each one and shows it in the inspector. The defaults match today's literals: `dieFps` 5, `eatFps` 1, `hitFps` 2, `idleFps` 1, `walkFps` 3. I put them next to `speedUp`, because the two are read together. Existing prefabs have no saved value for the new fields, so they pick up the defaults and look exactly as they do now.

Both switches then read the rate through one small private helper, `getBaseFps`. It maps a `CreatureAnimationType` to its field. This way the two switches cannot drift apart again. I keep the switch structure in both `playAnimation` and `onFeverModeEnd` rather than pulling the rate out below the switch. The present switches have no default branch, so an enum value outside these five leaves the frame rate alone. Keeping one assignment per case keeps that behaviour exactly. The helper itself needs some result for a value it does not know, and I return 1. No current path asks it for such a value, because each call sits inside a matching case.

I also considered a public setter that changes a rate while the game runs and applies it at once if that animation is playing. Nothing in the program needs that today. The inspector covers the tuning need, so I leave the setter out and keep the change to one purpose.

One edge case deserves a guard. An int field in the inspector can be set to 0 or to a negative number. A sprite animation at 0 fps would probably freeze on its first frame. That is bad for Die and Eat in particular, because the game logic waits on fixed delays rather than on the last frame. So the helper clamps with `Mathf.Max(1, ...)`, and I say this in the doc comment on the fields. `Mathf` is already used in this class, so nothing new is imported. The clamp applies before the fever multiplication. An `eatFps` of 0 therefore gives 1 normally and `1 * speedUp` in fever mode, the same as today's default.

Two examples. Take the defaults and a Walk that starts during fever mode with `speedUp` of 5. Both before and after the change the rate is 3 × 5 = 15. When fever mode ends, `onFeverModeEnd` sets it to 3 in both versions. Now take a prefab whose designer sets `walkFps` to 4. Under the present code that field does not exist, and the rate is 15 in fever mode and 3 afterwards whatever the designer wants. Under the new code it is 4 × 5 = 20 in fever mode and 4 once fever mode ends, so the start of an animation and the return from fever mode agree. With `hitFps` set to -2, the hit animation runs at 1 fps outside fever mode and at 5 in it.

Some comments need care. The doc comment on `speedUp` says walk at 3 fps becomes 15 fps. That is now only true for the default, so I reword it to mention the default `walkFps`. The doc comment on `onFeverModeEnd` talks about "the base frame rates used by playAnimation without speedUp", and I reword it to say that the configured per-type rate is restored. The sentence that it leaves `isFeverMode` untouched stays true. The comment on `playAnimation` says it sets loop and fps by type, and that stays true.

Nothing outside this class changes. `isFeverMode`, `speedUp`, `playAnimation` and `getCurrentAnimationType` keep their names and signatures. The helper is private, and the new fields are additions. The game controller that flips `isFeverMode` directly and calls `absorbTarget`, `attTarget` and `attByPlayer` sees the same behaviour with the defaults.

A test should cover four things. First, with the defaults, every animation type starts at today's rate both in and out of fever mode. Second, after fever mode ends mid-animation, the rate equals the configured base rate for that animation, not a literal. Third, a custom field value is used in both paths. Fourth, a value of 0 or below comes out as 1 before `speedUp` is applied.

@@ -47,9 +47,24 @@
 	private float faintTimeLenght = 30;
 	
 	/// <summary>
-	/// Frame-rate multiplier in fever mode; for example, walk at 3 fps becomes 15 fps.
+	/// Frame-rate multiplier in fever mode; for example, walk at the default walkFps of 3 becomes
+	/// 15 fps.
 	/// </summary>
 	public int speedUp = 5;
+	
+	/// <summary>
+	/// Base frames per second of each animation outside fever mode, read both when an animation
+	/// starts and when fever mode ends. Values below 1 are treated as 1.
+	/// </summary>
+	public int dieFps = 5;
+	
+	public int eatFps = 1;
+	
+	public int hitFps = 2;
+	
+	public int idleFps = 1;
+	
+	public int walkFps = 3;
 	
 	/// <summary>
 	/// While isFeverMode is set, this replaces every tween duration and the absorb and die delays.
@@ -267,27 +282,44 @@
 	}
 	
 	/// <summary>
-	/// Restores the base frame rates used by playAnimation without speedUp. isFeverMode itself is
-	/// not changed here.
+	/// Restores the configured base frame rate of the current animation, without speedUp.
+	/// isFeverMode itself is not changed here.
 	/// </summary>
 	void onFeverModeEnd(){
 		switch(currentAnimation){
 		case CreatureAnimationType.Die :
-			uisa_root.framesPerSecond = 5 ;
-			break;
 		case CreatureAnimationType.Eat :
-			uisa_root.framesPerSecond = 1;
-			break;
 		case CreatureAnimationType.Hit :
-			uisa_root.framesPerSecond = 2;
-			break;
 		case CreatureAnimationType.Idle :
-			uisa_root.framesPerSecond = 1;
-			break;
 		case CreatureAnimationType.Walk :
-			uisa_root.framesPerSecond = 3;
-			break;
-		}
+			uisa_root.framesPerSecond = getBaseFps (currentAnimation);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Base frame rate for an animation type, taken from the per-type fields and never below 1.
+	/// </summary>
+	int getBaseFps(CreatureAnimationType cat){
+		int fps = 1;
+		switch(cat){
+		case CreatureAnimationType.Die :
+			fps = dieFps;
+			break;
+		case CreatureAnimationType.Eat :
+			fps = eatFps;
+			break;
+		case CreatureAnimationType.Hit :
+			fps = hitFps;
+			break;
+		case CreatureAnimationType.Idle :
+			fps = idleFps;
+			break;
+		case CreatureAnimationType.Walk :
+			fps = walkFps;
+			break;
+		}
+		return Mathf.Max (1, fps);
 	}
 	
 	IEnumerator enableRoot(float f){
@@ -311,29 +343,29 @@
 		case CreatureAnimationType.Die :
 			animationName = "dead";
 			uisa_root.loop = false;
-			uisa_root.framesPerSecond = isFeverMode?5 * speedUp: 5;
+			uisa_root.framesPerSecond = isFeverMode? getBaseFps (cat) * speedUp: getBaseFps (cat);
 			break;
 		case CreatureAnimationType.Eat :
 			animationName = "eat";
 			// Only finishAbsorb clears this flag.
 			_isInAbsorbMode = true;
 			uisa_root.loop = false;
-			uisa_root.framesPerSecond = isFeverMode? 1* speedUp: 1;
+			uisa_root.framesPerSecond = isFeverMode? getBaseFps (cat) * speedUp: getBaseFps (cat);
 			break;
 		case CreatureAnimationType.Hit :
 			animationName = "att";
 			uisa_root.loop = false;
-			uisa_root.framesPerSecond = isFeverMode? 2* speedUp: 2;
+			uisa_root.framesPerSecond = isFeverMode? getBaseFps (cat) * speedUp: getBaseFps (cat);
 			break;
 		case CreatureAnimationType.Idle :
 			animationName = "idle";
 			uisa_root.loop = true;
-			uisa_root.framesPerSecond = isFeverMode? 1* speedUp: 1;
+			uisa_root.framesPerSecond = isFeverMode? getBaseFps (cat) * speedUp: getBaseFps (cat);
 			break;
 		case CreatureAnimationType.Walk :
 			animationName = "walk";
 			uisa_root.loop = true;
-			uisa_root.framesPerSecond = isFeverMode? 3* speedUp: 3;
+			uisa_root.framesPerSecond = isFeverMode? getBaseFps (cat) * speedUp: getBaseFps (cat);
 			break;
 		}
 
